The grid only remembers the top block of each column. To lower a block or reset colours it has to search the whole scene, and raising or lowering a block that is already covered leaves the recorded height out of step with the blocks standing there, so a saved level can be wrong. The grid should know every block in its columns and act only on those. Raising or lowering a covered block should do nothing. Clearing highlights should skip empty cells without swallowing real errors. Level loading, the nine-block limit and the saved string format must stay as they are.

The grid's only record of the level is gridSegments, with one entry per cell holding the topmost block or null. CreateGrid instantiates every block in a stack but stores just the last one. The others exist in the scene, marked unplayable, and the grid has no reference to them. Most of the awkwardness in this class follows from that one decision.

LowerBlock shows it most clearly. To find the block beneath the selected one it calls FindObjectsOfType, walks every GridSegment in the scene and compares X, Y and Z, keeping the last match. That costs a full scene search for one click, and it also trusts that no other block anywhere carries the same coordinates. Lowering and raising quickly could in theory leave a block awaiting destruction beside its replacement, since DestroyMe probably uses Unity's deferred destroy. The grid ought to know what lies under its own top block.

The second problem is correctness. Neither RaiseBlock nor LowerBlock checks that the block it is given is the top of its column. Take a column built from the digit 3, with blocks at Z 0, 1 and 2. Passing the Z 1 block to LowerBlock finds Z 0, makes that the grid entry and destroys the middle block. The Z 2 block is left hanging in the air, and GridString writes 1 for a column where two blocks still stand.

Raising goes wrong in a similar way. Passing the Z 0 block of the same column to RaiseBlock instantiates a new block at Z 1, inside the one already there, and stores it as the top. GridString then writes 2, although four objects share the column. GridSegment probably keeps unplayable blocks from reacting to the mouse, so a player may seldom get here, but the grid should not depend on that when the level's save string includes GridString.

So I want each cell to hold its whole stack. A two-dimensional array of lists, ordered from the ground up, makes a block's index equal to its Z, the last element the top, and the count the column's height. Raising becomes an append, lowering becomes taking off the last element, and the block below is simply the new last element. No scene search is needed for either.

The smaller alternative is to keep gridSegments and give each block a link to the one under it. That would mean extending GridSegment, and ResetGrid would still have to chase links. Keeping a second structure of buried blocks next to gridSegments is also possible, but then two records have to agree after every operation, which is the sort of drift I am trying to get rid of. One structure that answers both questions is simpler.

GetGridSegmentForCoords keeps its signature and its meaning: it returns the top block, null for an empty column, and still throws for coordinates outside the array. GameManager passes its result to GrantPotentialPlacement, so that contract matters. Inside the class I use the same method wherever the old code read a cell for its top, so the footprint calculation and LowerAllUnusedBlocks keep seeing exactly the block they saw before.

CreateGrid has to give every cell a list up front, not only those a digit mentions. A row string shorter than Width leaves null cells today, and those must still read as empty. I also look a column up only when a block is actually placed, so a stray 0 past the end of a row stays harmless, as it is now, while a non-zero digit there still fails with an index error.

CreateGrid and RaiseBlock currently carry their own copies of the instantiate-and-fill-in code. Both can go through one private method that creates the block, takes Z from the column's count, appends it and marks the previously top block unplayable. For a digit 2, the present loop creates Z 0 at height -0.5 as unplayable and Z 1 at 0.5 as the grid entry. The new loop places them at the same heights, and the ground block becomes unplayable when the second one covers it. The end state is the same, and the sub++ and sub-- pair that only tested for the last block is no longer needed.

For a covered block I considered redirecting the request to the column's real top. I prefer ignoring it: covered blocks are already marked unplayable, so a request from one is out of place, and changing a different block from the one passed would be surprising. With the digit 3 example, lowering Z 1 or raising Z 0 now leaves three blocks standing and GridString still writes 3.

The existing limits fall out of the count. RaiseBlock refuses today when Z is 8 or more, which for a top block means nine blocks, so comparing the count with nine gives the same answer. LowerBlock today leaves a ground block alone because nothing has Z -1; requiring at least two blocks in the column says that directly. The new block still takes its position from the selected block, one unit higher, and DestroyMe still runs last, after the block beneath is playable again.

ResetGrid also searches the scene so that it can reach buried blocks. Walking the lists reaches them directly and keeps the rule that blocks in use hold their colour. The difference is scope: it no longer touches GridSegment objects that this grid did not build, which I think is what a method on the grid should mean. Before any level is built, width and height are zero, so it does nothing. A scene search never returns destroyed objects, so I keep a null check, which Unity's comparison satisfies for a destroyed block.

ResetColors currently calls ResetColor on every cell inside an empty catch, so empty columns work by throwing and hiding an exception. Since the sweep goes through the top-block lookup anyway, an explicit null check is clearer and cheaper. The consequence is that a genuine failure inside ResetColor would now surface. Placing and removing a machine probably relies on the same call without any catch, so I don't expect trouble in normal play.

Tests should pin the save string first: building from the rows 12 and 10 must give "12;10" back. Raising the top of a column adds one to its digit, lowering takes one away, a tenth block is refused and a single block stays put. Then the repaired cases: in a column of three, raising the ground block or lowering the middle one changes neither the digit nor the top block. Finally, after a raise and a lower, GetGridSegmentForCoords should return the original block, playable again.

@@ -1,23 +1,29 @@
 /*
  * Builds and edits the block field for a level and tracks which cells a machine object would
- * cover. CreateGrid turns each row string of digits into stacks of block objects and keeps only
- * the top block of each column in gridSegments; RaiseBlock and LowerBlock swap that top entry.
+ * cover. CreateGrid turns each row string of digits into stacks of block objects and keeps every
+ * stack in columns, ground block first; RaiseBlock and LowerBlock add to or take from its top.
  * Hovering uses the editable machine object's mask to fill affectedSegments, checks the fit and
  * colours the cells. Placement and removal set or clear InUse on the same footprint. GridString
  * writes the stack heights back in the row-string form that CreateGrid reads.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayGrid : MonoBehaviour
 {
 
     #region Init
     /// <summary>
-    /// Indexed [x, y]. Each entry is the topmost block of its column, or null where the row string
-    /// had '0'. Lower blocks stay in the scene but are not stored here.
-    /// </summary>
-    private GridSegment[,] gridSegments;
+    /// The level string gives each column's height as one digit, so a column stops at 9 blocks.
+    /// </summary>
+    private const int MaxColumnHeight = 9;
+
+    /// <summary>
+    /// Indexed [x, y]. Each entry lists the blocks of its column from the ground up, so a block's
+    /// index is its Z and the last block is the top. The list is empty where the row string had '0'.
+    /// </summary>
+    private List<GridSegment>[,] columns;
     /// <summary>
     /// Last hovered segment, so MouseOver recomputes only when the pointer moves to a different
     /// segment.
@@ -52,7 +58,8 @@
     /// </summary>
     public GridSegment GetGridSegmentForCoords(int x, int y)
     {
-        return gridSegments[x, y];
+        List<GridSegment> column = columns[x, y];
+        return column.Count == 0 ? null : column[column.Count - 1];
     }
 
     #region Mouse Handlers
@@ -123,16 +130,19 @@
 
     public void ResetGrid()
     {
-        // Searches the whole scene, so it also reaches the lower blocks of each stack, which
-        // gridSegments does not hold. Cells under a placed object keep their colour.
-        GridSegment[] segments = FindObjectsOfType(typeof(GridSegment)) as GridSegment[];
-
-
-        foreach (GridSegment segment in segments)
-        {
-            if (!segment.InUse)
-            {
-                segment.ResetColor();
+        // Walks whole columns, so it also reaches the covered blocks of each stack. Cells under a
+        // placed object keep their colour, and a destroyed block compares equal to null.
+        for (int x = 0; x < gridWidth; x++)
+        {
+            for (int y = 0; y < gridHeight; y++)
+            {
+                foreach (GridSegment segment in columns[x, y])
+                {
+                    if (segment != null && !segment.InUse)
+                    {
+                        segment.ResetColor();
+                    }
+                }
             }
         }
     }
@@ -183,7 +193,7 @@
 
             if (segmentX > -1 && segmentX < gridWidth && segmentY > -1 && segmentY < gridHeight)
             {
-                GridSegment segment = gridSegments[segmentX, segmentY];
+                GridSegment segment = GetGridSegmentForCoords(segmentX, segmentY);
                 if (segment != null)
                 {
                     if (segment.Z == baseSegment.Z)
@@ -225,15 +235,11 @@
         {
             for (int y = 0; y < gridHeight; y++)
             {
-                // Empty columns hold null; the exception from those cells is caught so the sweep
-                // still reaches the rest.
-                try
-                {
-                    gridSegments[x, y].ResetColor();
-                }
-                catch
-                {
-
+                // Empty columns have no top block to reset.
+                GridSegment top = GetGridSegmentForCoords(x, y);
+                if (top != null)
+                {
+                    top.ResetColor();
                 }
             }
         }
@@ -254,9 +260,18 @@
         int gridY = 0;
 
 
-        gridSegments = new GridSegment[levelData.Width, levelData.Height];
+        columns = new List<GridSegment>[levelData.Width, levelData.Height];
         gridHeight = levelData.Height;
         gridWidth = levelData.Width;
+
+        // Every cell gets its list here, so a cell that no row string reaches reads as empty.
+        for (int x = 0; x < gridWidth; x++)
+        {
+            for (int y = 0; y < gridHeight; y++)
+            {
+                columns[x, y] = new List<GridSegment>();
+            }
+        }
 
 
         // Each string is one row, and each character is a single digit giving that column's stack
@@ -268,33 +283,13 @@
             for (int i = 0; i < s.Length; i++)
             {
                 int blockStacksToPlace = System.Convert.ToInt32(s.Substring(i, 1));
-                float shapeYIndex = yOffset;
-
-                // Z is the block's level in the stack. The sub++ / sub-- pair only tests whether
-                // this is the last block. Example: for a digit 2, the block at sub 0 becomes
-                // unplayable, and the one at sub 1 is stored in the grid with Z 1.
-                for (int sub = 0; sub < blockStacksToPlace; sub++)
-                {
-                    GameObject go = GameObjects.Instance.BaseObject;
-                    GameObject newGO = Instantiate(go, new Vector3(xIndex, shapeYIndex, yIndex), Quaternion.identity) as GameObject;
-
-                    GridSegment gs = newGO.GetComponent(typeof(GridSegment)) as GridSegment;
-                    gs.X = gridX;
-                    gs.Y = gridY;
-                    gs.Z = sub;
-                    gs.ParentPlayGrid = this;
-                    sub++;
-                    shapeYIndex++;
-                    if (sub == blockStacksToPlace)
-                    {
-                        gridSegments[gridX, gridY] = gs;
-                    }
-                    else
-                    {
-                        gs.Playable = false;
-                    }
-                    sub--;
-
+
+                // Blocks go in from the ground up, so the last one placed ends as the column's top.
+                // Example: for a digit 2, the ground block becomes unplayable once the second block
+                // covers it, and that second block has Z 1.
+                for (int level = 0; level < blockStacksToPlace; level++)
+                {
+                    PlaceBlock(gridX, gridY, new Vector3(xIndex, yOffset + level, yIndex));
                 }
                 xIndex++;
                 gridX++;
@@ -309,36 +304,55 @@
     }
 
     /// <summary>
+    /// Creates a block at the given world position and puts it on top of its column. Its Z is the
+    /// number of blocks already there.
+    /// </summary>
+    private void PlaceBlock(int gridX, int gridY, Vector3 position)
+    {
+        GameObject go = GameObjects.Instance.BaseObject;
+        GameObject newGO = Instantiate(go, position, Quaternion.identity) as GameObject;
+
+        List<GridSegment> column = columns[gridX, gridY];
+        GridSegment covered = GetGridSegmentForCoords(gridX, gridY);
+
+        GridSegment gs = newGO.GetComponent(typeof(GridSegment)) as GridSegment;
+        gs.X = gridX;
+        gs.Y = gridY;
+        gs.Z = column.Count;
+        gs.ParentPlayGrid = this;
+
+        // As the last entry, the new block is the one that hover and fit checks use. The block it
+        // covers stays underneath as unplayable.
+        column.Add(gs);
+        if (covered != null)
+        {
+            covered.Playable = false;
+        }
+    }
+
+    private bool IsTopOfColumn(GridSegment segment)
+    {
+        return GetGridSegmentForCoords(segment.X, segment.Y) == segment;
+    }
+
+    /// <summary>
     /// Stacks a block one unit above the selected one and makes it the column's top, up to 9 blocks.
+    /// A selected block that is already covered by another is ignored.
     /// </summary>
     public void RaiseBlock(GridSegment selectedSegment)
     {
-        // The level string gives each column's height as one digit, so a column stops at 9 blocks.
-        if (selectedSegment.Z >= 8)
+        if (!IsTopOfColumn(selectedSegment))
         {
             return;
         }
 
+        if (columns[selectedSegment.X, selectedSegment.Y].Count >= MaxColumnHeight)
+        {
+            return;
+        }
+
         //Create a new block ontop of the one selected
-
-        float x = selectedSegment.transform.position.x;
-        float y = selectedSegment.transform.position.y +1;
-        float z = selectedSegment.transform.position.z;
-
-        GameObject go = GameObjects.Instance.BaseObject;
-        GameObject newGO = Instantiate(go, new Vector3(x, y, z), Quaternion.identity) as GameObject;
-
-        GridSegment gs = newGO.GetComponent(typeof(GridSegment)) as GridSegment;
-        gs.X = selectedSegment.X;
-        gs.Y = selectedSegment.Y;
-        gs.Z = selectedSegment.Z + 1;
-        gs.ParentPlayGrid = this;
-
-
-        // Replacing the grid entry makes the new block the one that hover, fit checks and
-        // GridString use. The old block stays underneath as unplayable.
-        gridSegments[gs.X, gs.Y] = gs;
-        selectedSegment.Playable = false;
+        PlaceBlock(selectedSegment.X, selectedSegment.Y, selectedSegment.transform.position + Vector3.up);
     }
 
     public void LowerAllUnusedBlocks()
@@ -346,7 +360,7 @@
         for (int x = 0; x < gridWidth; x++)
             for (int y = 0; y < gridHeight; y++)
             {
-                GridSegment segment = gridSegments[x, y];
+                GridSegment segment = GetGridSegmentForCoords(x, y);
                 // Empty ('0') cells are skipped; only unused ground-level blocks are hidden.
                 if (segment != null && segment.Z == 0 && !segment.InUse)
                 {
@@ -356,52 +370,45 @@
             }
     }
 
+    /// <summary>
+    /// Takes the selected block off its column. A covered block is ignored, and the ground block
+    /// always stays.
+    /// </summary>
     public void LowerBlock(GridSegment selectedSegment)
     {
-        //Lower the block
-        if (selectedSegment != null)
-        {
-            GridSegment segmentToLower = null;
-            // Finds the block directly below by scanning the scene; a hidden tile has none and stays
-            // as it is.
-            GridSegment[] segments = FindObjectsOfType(typeof(GridSegment)) as GridSegment[];
-            foreach (GridSegment segment in segments)
-            {
-                // If several blocks match, the last one found is used.
-                if (segment.X == selectedSegment.X && segment.Y == selectedSegment.Y && segment.Z == selectedSegment.Z -1)
-                {
-                    segmentToLower = segment;
-                }
-            }
-            if (segmentToLower == null)
-            {
-                return;
-            }
-
-            // The block below becomes the column's top and playable again before the raised block
-            // is removed.
-            gridSegments[segmentToLower.X, segmentToLower.Y] = segmentToLower;
-            segmentToLower.Playable = true;
-            selectedSegment.DestroyMe();
-        }
-    }
-
-    /// <summary>
-    /// Inverse of CreateGrid's input: each top block's Z+1 as a digit, rows joined by ';'. Example:
-    /// a 2x2 grid of heights 1,2 / 1,1 gives "12;11"; a null cell gives '0'. RaiseBlock keeps Z under 9, so each column is one digit.
+        if (selectedSegment == null || !IsTopOfColumn(selectedSegment))
+        {
+            return;
+        }
+
+        List<GridSegment> column = columns[selectedSegment.X, selectedSegment.Y];
+        if (column.Count < 2)
+        {
+            return;
+        }
+
+        // The block below becomes the column's top and playable again before the raised block
+        // is removed.
+        column.RemoveAt(column.Count - 1);
+        column[column.Count - 1].Playable = true;
+        selectedSegment.DestroyMe();
+    }
+
+    /// <summary>
+    /// Inverse of CreateGrid's input: each column's block count as a digit, rows joined by ';'.
+    /// Example: a 2x2 grid of heights 1,2 / 1,1 gives "12;11"; an empty column gives '0'.
+    /// RaiseBlock stops at MaxColumnHeight, so each column is one digit.
     /// </summary>
     public string GridString
     {
         get
         {
             string returnValue = "";
-            for (int y = 0; y < gridSegments.GetLength(1); y++)
-            {
-                for (int x = 0; x < gridSegments.GetLength(0); x++)
-                {
-                    int z = gridSegments[x, y] == null ? -1 : gridSegments[x, y].Z;
-                    z += 1;
-                    returnValue += z.ToString();
+            for (int y = 0; y < columns.GetLength(1); y++)
+            {
+                for (int x = 0; x < columns.GetLength(0); x++)
+                {
+                    returnValue += columns[x, y].Count.ToString();
                 }
                 returnValue += ";";
             }
